The hub-video handling in DCEInfo is harder to read than the job it does. The four hub form tags are spelled out twice, and the "payload version not negative" presence test is repeated throughout. Timing the single permitted hub video goes through a sorted dictionary, a sort, a try/catch and a second presence check, all to record one start and end pair. I want this logic simplified so a reader can see at a glance what is timed and why. The resulting timeline, the exceptions and their messages, and the set of files accepted must not change.

InitializeTimeValues decides whether a form exists by asking the event file for its payload version and comparing it with zero. It does this three times for the device tags and four times, joined with ||, for VAI1 to VAI4. ValidAvmDce repeats the same comparison inside a loop over its own list of the same four tags. The explanation that a negative version means the form is absent appears only once, above the first checks. Anyone changing the hub tags has to edit two lists and keep them in the same order.

The hub branch is the larger problem. ValidAvmDce either throws the caller out or hands back exactly one tag, because the hub branch only runs when AvmVideoPresent is true. So at most one stream is ever timed. The code still builds a SortedDictionary keyed by start time and wraps the Add in a try/catch that logs a warning. It then copies the keys into a list, sorts that already sorted list, and reads element zero and element Count - 1, which are the same element. The `keySet.Count > 0` guard sits inside a block that has already required `videos.Count > 0`. Its own comment speaks of "multiple AVM Videos" and of finding the first to start and the last to end, which describes something the code can no longer do.

The branch also asks GetFormPayloadVersion(avmFormTag) >= 0 once more before reading frame times. Reaching that point means AvmVideoPresent was true and ValidAvmDce returned true. By how ValidAvmDce scans, exactly one tag matched, and it is the tag returned. That check is therefore always true. The Add can never throw either, because it is the only Add into an empty dictionary, so the catch and its warning are dead code.

My plan has three parts. First, a single private static array of the four hub tags. Second, a small private predicate that answers whether the event file holds a given form. The negative-version comment moves onto that predicate, where it describes the rule once. Third, the hub branch reads the chosen tag's first and last frame times straight into two locals. When the start is not DateTime.MinValue, it copies them into both the forward and the rear start and end. AvmVideoPresent becomes Array.Exists over the tag array with the predicate. ValidAvmDce loops over the same array and returns false directly on a second match instead of carrying an isValid flag and breaking.

I considered going further and dropping the rear assignment in the hub branch, since with one stream the rear times only mirror the forward ones. I keep it. The version-302 binding rule compares forwardVideoStart with rearVideoStart, and the existing comment states that both come from the same entry with a single hub video. Keeping both assignments keeps every downstream comparison identical. I also considered a LINQ Any over the tags. Array.Exists from System needs no new import, and it evaluates the tags in order and stops at the first match, just as the || chain does. Apart from the one presence check dropped from the hub branch, the calls made on the event file stay in the same order, with the same arguments.

I also leave the rest of InitializeTimeValues alone. That includes the calibration arithmetic, the trigger-window handling and the audio offsets. Those have their own duplication, but it is a different concern, and mixing it in would make the hub simplification harder to check. Every public member keeps its name and meaning. That matters because MainWindow and DceFileProcessor read ForwardVideoAvailable, BindToForwardVideo, CalibrationVideoInSeconds and EventVideoStartUtc, and PrepareAV branches on AvmVideoPresent.

The first example is a file with only VAI3, whose frames run from 10:00:00 to 10:00:20. Today AvmVideoPresent is true, ValidAvmDce returns true with "VAI3", the dictionary holds one pair, and both forward and rear become 10:00:00 to 10:00:20. forwardFileDuration is 20 s and rearFileDuration stays zero. With the new lines the predicate finds VAI3, ValidAvmDce returns the same tag, and the direct read gives the same four times and the same 20 s duration. Binding, EventLength and NumberOfFrames then come out the same as before.

The second example has VAI3 present but a first frame time of DateTime.MinValue. Today nothing goes into the dictionary, the Count test fails, and all four times stay MinValue with a zero forward duration. The new guard skips the copy in the same situation, so the outcome is identical.

The third example has VAI2 and VAI4 together. ValidAvmDce still stops at the second match and returns false, and the out tag still holds "VAI2". The caller still throws "Invalid DCE - DCE contains multiple AVM Hub videos". A file that mixes VFWE or VRWE with any hub tag still throws the mixed-content message before any frame times are read, because that check runs on the same flags.

The only behaviour that disappears is the warning logged from the catch, and no input could reach it. One fewer call to GetFormPayloadVersion is made per hub file. A mock that counts calls might notice, but results do not depend on it.

Tests should pin down several cases. A single hub tag with a valid time range must give forward and rear times equal to that range and BindToForwardVideo true on a non-302 file. A single hub tag with a MinValue start must give a zero EventLength. Two hub tags must raise the multiple-hub exception. The mixed device and hub case must raise the mixed-content exception. A plain forward-and-rear device file must still bind by duration. For version 302, the calibration must still equal the rear start minus the forward start when forward starts first.

@@ -138,6 +138,11 @@
         public bool AvmVideoPresent { get; private set; }
 
         /// <summary>
+        /// The numbered hub video form tags, in the order they are probed.
+        /// </summary>
+        private static readonly string[] AvmFormTags = { "VAI1", "VAI2", "VAI3", "VAI4" };
+
+        /// <summary>
         /// Starts as an empty list, and ExportSelect generates and stores thumbnails here the first
         /// time it finds the list empty.
         /// </summary>
@@ -168,15 +173,10 @@
 
             EventTriggerUtc = DateTime.SpecifyKind(EventFile.GetUTCEventTime(), DateTimeKind.Utc);
             TriggerHourOffsetCorrection = 0.0;
-            // A negative payload version means the form is absent, and any version of zero or more
-            // means it exists.
-            var hasSingleCameraVideo = (EventFile.GetFormPayloadVersion("VFWE") >= 0);
-            var hasRearFacingVideo = (EventFile.GetFormPayloadVersion("VRWE") >= 0);
-            var hasForwardVideo = (EventFile.GetFormPayloadVersion("UFVI") >= 0);
-            AvmVideoPresent = (EventFile.GetFormPayloadVersion("VAI1") >= 0 ||
-                                EventFile.GetFormPayloadVersion("VAI2") >= 0 ||
-                                EventFile.GetFormPayloadVersion("VAI3") >= 0 ||
-                                EventFile.GetFormPayloadVersion("VAI4") >= 0);
+            var hasSingleCameraVideo = HasForm("VFWE");
+            var hasRearFacingVideo = HasForm("VRWE");
+            var hasForwardVideo = HasForm("UFVI");
+            AvmVideoPresent = Array.Exists(AvmFormTags, HasForm);
 
             // Device tags and hub tags must not both be present, and a file that mixes them throws
             // before any frame times are read.
@@ -223,40 +223,19 @@
                     throw new Exception("Invalid DCE - DCE contains multiple AVM Hub videos");
                 }
 
-                // get first and last frame times for multiple AVM Videos (VAI1 - VAI4) and find first to start, last to end
-                DateTime tempStart = DateTime.MinValue;
-                DateTime tempEnd = DateTime.MinValue;
-                var videos = new SortedDictionary<DateTime, DateTime>();
-
-                if (EventFile.GetFormPayloadVersion(avmFormTag) >= 0)
-                {
-                    EventFile.GetFirstLastFrameTime(avmFormTag, out tempStart, out tempEnd);
-                    try
-                    {
-                        // A start of MinValue is not recorded as a stream, and a failed Add is
-                        // logged instead of aborting construction.
-                        if (tempStart != DateTime.MinValue)
-                            videos.Add(tempStart, tempEnd);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Warn(e.Message);
-                    }
-                }
-
-                if (videos.Count > 0)
-                {   
-                    // The earliest start becomes the forward stream and the latest becomes the
-                    // rear stream; with a single hub video, both come from the same entry.
-                    var keySet = new List<DateTime>(videos.Keys);
-                    keySet.Sort();
-                    forwardVideoStart = keySet[0];
-                    videos.TryGetValue(keySet[0], out forwardVideoEnd);
-                    if (keySet.Count > 0)
-                    {
-                        rearVideoStart = keySet[(keySet.Count - 1)];
-                        videos.TryGetValue(keySet[(keySet.Count - 1)], out rearVideoEnd);
-                    }
+                // get first and last frame times for the single AVM video
+                DateTime hubVideoStart;
+                DateTime hubVideoEnd;
+                EventFile.GetFirstLastFrameTime(avmFormTag, out hubVideoStart, out hubVideoEnd);
+
+                // A start of MinValue is not recorded as a stream, so every time keeps MinValue.
+                // Otherwise the single hub video supplies both the forward and the rear times.
+                if (hubVideoStart != DateTime.MinValue)
+                {
+                    forwardVideoStart = hubVideoStart;
+                    forwardVideoEnd = hubVideoEnd;
+                    rearVideoStart = hubVideoStart;
+                    rearVideoEnd = hubVideoEnd;
                 }
 
                 // rearFileDuration is never set in this branch, so it stays zero, and any forward
@@ -411,26 +390,32 @@
             // false while the out tag keeps the first match. For example, with VAI2 and VAI4
             // present the result is false with VAI2, and with no match the result is true with an
             // empty tag.
-            var isValid = true;
             var avmVideoFound = false;
-            var avmTags = new List<String>() { "VAI1", "VAI2", "VAI3", "VAI4" };
             existingAvmFormTag = string.Empty;
 
-            foreach (var avmTag in avmTags)
-            {
-                if (EventFile.GetFormPayloadVersion(avmTag) >= 0)
+            foreach (var avmTag in AvmFormTags)
+            {
+                if (HasForm(avmTag))
                 {
                     if (avmVideoFound)
                     {
-                        isValid = false;
-                        break;
+                        return false;
                     }
                     existingAvmFormTag = avmTag;
                     avmVideoFound = true;
                 }
             }
 
-            return isValid;
+            return true;
+        }
+
+        /// <summary>
+        /// A negative payload version means the form is absent, and any version of zero or more
+        /// means it exists.
+        /// </summary>
+        private bool HasForm(string formTag)
+        {
+            return EventFile.GetFormPayloadVersion(formTag) >= 0;
         }
 
     }
